The opening animation chance in a piggy's Start does nothing. Four times in nine, the first piggy to roll schedules a "first animation" two seconds later. That call then runs and plays nothing. Because the flag behind the chance is static and never cleared, the chance is also spent for the rest of the session.

Level designers want to choose, per piggy in the inspector, which animation that opening moment plays and how long it waits. Piggies without a choice should not use up the chance. Each new level should offer the chance again.

Today Start checks the static IsStartFirstAnim. While it is false, Start rolls Random.Range(1, 10), which gives 1 to 9. On a 6 to 9 it sets the flag to true and invokes startFirstAnim after a fixed 2 seconds. The body of startFirstAnim is empty, so the roll only costs something: it marks the opening as used and nothing appears on screen. The flag is also set by every playAnim call that finds an Animator. ClearStaticVar is empty, so nothing ever sets the flag back to false, and once any piggy has animated no later level can use the opening.

I want this to be an opt-in choice per piggy. I will add a public string, firstAnim, holding a plain animation name such as lookUp or hru, without the preffAnim suffix, because playAnim appends preffAnim itself. An empty string, the default, means the piggy does not take part. I will also add a public float, firstAnimDelay, defaulting to 2, so the current timing is kept unless someone changes it. I considered picking a random idle animation when firstAnim is empty. That would change every existing piggy without anyone asking for it, so the empty case stays silent.

In Start, only a piggy with a non-empty firstAnim rolls. This matters because the flag is shared. Today a piggy with nothing to show can win the roll, set IsStartFirstAnim, and block a later piggy on the same level that does have an opening animation. With the new condition, piggies without a firstAnim leave the flag alone, and the first configured piggy gets the 4-in-9 chance. The roll and its threshold stay the same. The Invoke uses firstAnimDelay instead of the literal 2, and the comment above it has to say both things.

startFirstAnim then plays firstAnim through playAnim, so sounds, preffAnim, nameAnimPlaing and isPlaying all behave as for any other animation. The delay leaves time for other things to happen. FixedUpdate may start radost, the subclass may start a reaction, the piggy may be locked by isLockBaseAnim or be dying with isDieStart. In each of those cases the opening should give way. So startFirstAnim returns when firstAnim is empty, when either block is set, or when isPlaying is already true. Checking isPlaying also covers an idle animation that startStardartAnim picked during the delay. The empty check repeats the one in Start, in case the field is cleared at runtime before the invoke fires.

When the opening animation ends, stopAnim runs as usual. If the animation is one of the idle ones, createPauseAnim resets that animation's countdown, so the piggy does not play the same idle clip again straight away. For names without a countdown, such as draznit, nothing is reset, which matches how those names behave elsewhere.

ClearStaticVar gets the reset: IsStartFirstAnim goes back to false. It is probably called when a level is torn down, so the next level's piggies can roll again. I will not touch NumID_ForWardRobe there. Other code reads numID_ForWardRobe to pick egg part frames, and changing how that counter wraps is a separate concern. The summary on IsStartFirstAnim should mention that ClearStaticVar resets it.

Two examples. Take a piggy with firstAnim set to "lookUp", preffAnim "2" and a roll of 7. Today the flag becomes true and after 2 seconds nothing happens. With the change, after firstAnimDelay seconds it plays the state "lookUp2", nameAnimPlaing is lookUp and isPlaying is true. Now take a piggy with an empty firstAnim and a roll of 7. Today it takes the flag for itself. With the change it skips the roll entirely, and IsStartFirstAnim stays false until some playAnim sets it.

A test should pin three things. An empty firstAnim never schedules anything and leaves IsStartFirstAnim false. A set firstAnim that is blocked by isLockBaseAnim, isDieStart or an animation already playing leaves nameAnimPlaing unchanged. After ClearStaticVar, IsStartFirstAnim is false again. The roll itself is random, so a test should call startFirstAnim directly rather than depend on it.

@@ -13,9 +13,19 @@
 
 	/// <summary>
 	/// Static and set to true by every playAnim call, so the random first-animation chance in Start
-	/// only applies before any piggy has animated.
+	/// only applies before any piggy has animated. ClearStaticVar sets it back to false.
 	/// </summary>
 	public static bool IsStartFirstAnim;
+
+	/// <summary>
+	/// Animation name (without preffAnim) played by startFirstAnim when the opening chance in Start
+	/// succeeds. Empty means this piggy takes no part in the opening chance.
+	/// </summary>
+	public string firstAnim = string.Empty;
+	/// <summary>
+	/// Seconds between Start and the opening animation.
+	/// </summary>
+	public float firstAnimDelay = 2;
 
   //public
   public static string stat = "static";
@@ -109,12 +119,12 @@
       waitGlazaUp = Random.Range(140, 200);
     }
 
-    // Random.Range(1, 10) gives 1 to 9, so values 6 to 9 (4 in 9) schedule startFirstAnim after 2
-    // seconds.
-    if (!IsStartFirstAnim) {
+    // Only a piggy with a firstAnim rolls. Random.Range(1, 10) gives 1 to 9, so values 6 to 9
+    // (4 in 9) schedule startFirstAnim after firstAnimDelay seconds.
+    if (!IsStartFirstAnim && !string.IsNullOrEmpty(firstAnim)) {
       if (Random.Range(1, 10) > 5) {
         IsStartFirstAnim = true;
-        Invoke("startFirstAnim", 2);
+        Invoke("startFirstAnim", firstAnimDelay);
         return;
       }
     }
@@ -123,6 +133,13 @@
   }
 
   private void startFirstAnim() {
+    if (string.IsNullOrEmpty(firstAnim))
+      return;
+    // Like FixedUpdate, a lock or a death blocks it, and anything already playing (for example
+    // radost or a reaction started during the delay) wins over the opening animation.
+    if (isLockBaseAnim || isDieStart || isPlaying)
+      return;
+    playAnim(firstAnim);
   }
 
   public void stopJustAnimation() {
@@ -372,5 +389,8 @@
 
 
   public static void ClearStaticVar() {
+    // Lets the next level give its piggies the opening chance again. NumID_ForWardRobe keeps
+    // counting as before.
+    IsStartFirstAnim = false;
   }
 }
